In the thumbnail search window, the code ties each result panel to its data only by convention. The search result sits in an untyped Tag, and the picture is whatever happens to be the first child control. Export and the clearing of old thumbnails each unpack this separately, with their own casts. If someone reorders the panel's contents, export breaks at run time and clearing silently stops releasing images. Make the link between a thumbnail, its result and its picture explicit, so the compiler checks it. What users see, and what export hands on, must stay exactly the same.

Each thumbnail is a plain `Panel` whose meaning lives outside its type. When it is built, the `SearchResult` goes into `Tag`, and the picture is added ahead of the label so that it ends up as `Controls[0]`. A comment at that spot says so, and the comment at the top of the file repeats it. Two other methods then read the convention back: `ClearThumbnails` takes `control.Controls[0] as PictureBox`, and `ButtonExport_Click` casts both `_selected.Tag` and `_selected.Controls[0]`. So the knowledge is spread over three methods and two comments, and nothing enforces it.

The two readers would also fail differently if the convention slipped. Suppose someone adds the label before the picture. In `ClearThumbnails` the `as` cast gives null, the null check skips the panel, and the image is never disposed, with no sign that anything is wrong. In `ButtonExport_Click` the hard cast of a `Label` to `PictureBox` throws an `InvalidCastException`. The present order is correct, so neither happens today, but a harmless-looking layout change is enough to cause both.

I want the panel itself to know its result and its picture. A small private class derived from `Panel`, which I call `ThumbnailPanel`, takes both in its constructor, exposes them as `Result` and `Picture`, and adds the picture to its own controls. The `_selected` field and the parameter of `Select` then take that type, so export can read `_selected.Picture.Image` and `_selected.Result.StartTime` without a cast. Both properties have private setters, because a panel stands for one result for as long as it exists.

A helper that returns `(PictureBox)panel.Controls[0]` would remove the repeated lookup, but it would keep the dependence on position and leave `Tag` untyped. A dictionary from panel to result would be a second collection to keep in step with `panelThumbnails.Controls`, including whenever that is cleared. I also considered moving the creation of the picture box and label into the new class. That mixes layout and the recorder call into a type that only needs to hold two references, so I leave the creation where it is and hand the finished picture over.

Take a result running from 10:00:00 to 10:00:30 with a picture from the recorder. Under the present lines, export unpacks `Tag` and `Controls[0]` and raises `ThumbnailCameraExportVideo` with that image, 10:00:00 and 10:00:30. Under the new lines it passes the same three values, read from `Picture` and `Result`. If the recorder returns no image, `Picture.Image` is null: clearing skips it as it does now, and export passes null as it does now. The null check on the image therefore has to stay; only the check on the picture box loses its purpose.

One order does shift. The picture now joins the panel inside the constructor, before the object initializer sets `Size` and `Padding`, whereas today it joins afterwards. The picture box is docked, so the panel lays it out again when its size and padding change, and it ends up in the same place. The label is still added after the picture, so the child order is unchanged too. `Tag` is no longer filled, and with the data typed on the panel nothing in these methods needs it.

`ClearThumbnails` now iterates with `ThumbnailPanel` as the loop type, which means an implicit cast per element. The flow panel should hold nothing else, since thumbnails are what gets added to it. If another kind of control ever landed there, the loop would fail loudly instead of passing over it, which I prefer to a silent leak. Both comments that describe the old convention have to change along with the code.

`CoordinatorCameraThumbnailSearch` subscribes to `ThumbnailCameraExportVideo` and calls `TimelineTrackbarUpdate`; neither signature changes, and the new class is private, so it compiles as before. A test should pin down that exporting a selected thumbnail raises the event with that thumbnail's image and the result's own start and end, and that a new set of results disposes the images of the old ones, including when one of them is null.

@@ -3,8 +3,8 @@
  * a scrolling flow. Search clears the panel, disables itself and raises
  * ThumbnailCameraAnalysisRetrieve. The results arrive later, possibly on another thread, through
  * TimelineTrackbarUpdate, which re-enables Search and builds one panel per result. Each panel
- * keeps its SearchResult in Tag and its picture as its first child, which Select, Export and
- * ClearThumbnails rely on.
+ * is a ThumbnailPanel, which carries its SearchResult and its picture for Export and
+ * ClearThumbnails.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
         private Button buttonExport;
         private FlowLayoutPanel panelThumbnails;
         private Label labelStatus;
-        private Panel _selected;
+        private ThumbnailPanel _selected;
 
         public FormThumbnailSearch()
         {
@@ -107,10 +107,7 @@
                 Dock = DockStyle.Top
             };
             var label = new Label { Text = result.StartTime.ToString("G"), Dock = DockStyle.Bottom, TextAlign = ContentAlignment.MiddleCenter, Height = 18 };
-            var panel = new Panel { Size = new Size(166, 114), Padding = new Padding(3), Tag = result };
-            // Added first so it is Controls[0], which ClearThumbnails and ButtonExport_Click read
-            // back.
-            panel.Controls.Add(picture);
+            var panel = new ThumbnailPanel(result, picture) { Size = new Size(166, 114), Padding = new Padding(3) };
             panel.Controls.Add(label);
             picture.Click += (s, e) => Select(panel);
             picture.DoubleClick += (s, e) =>
@@ -121,7 +118,24 @@
             panelThumbnails.Controls.Add(panel);
         }
 
-        private void Select(Panel panel)
+        /// <summary>
+        /// The panel of one search result, together with the result and the picture it shows.
+        /// </summary>
+        private sealed class ThumbnailPanel : Panel
+        {
+            public ThumbnailPanel(SearchResult result, PictureBox picture)
+            {
+                Result = result;
+                Picture = picture;
+                Controls.Add(picture);
+            }
+
+            public SearchResult Result { get; private set; }
+
+            public PictureBox Picture { get; private set; }
+        }
+
+        private void Select(ThumbnailPanel panel)
         {
             // Only one panel is highlighted at a time: the previous one goes back to the control
             // color.
@@ -136,11 +150,10 @@
         {
             // Controls.Clear does not dispose the removed controls or their images, so each
             // thumbnail image is released here first.
-            foreach (Control control in panelThumbnails.Controls)
-            {
-                var picture = control.Controls[0] as PictureBox;
-                if (picture != null && picture.Image != null)
-                    picture.Image.Dispose();
+            foreach (ThumbnailPanel panel in panelThumbnails.Controls)
+            {
+                if (panel.Picture.Image != null)
+                    panel.Picture.Image.Dispose();
             }
             panelThumbnails.Controls.Clear();
             // The selection goes with the panels, so Export stays off until a new thumbnail is
@@ -173,9 +186,7 @@
             if (_selected == null || ThumbnailCameraExportVideo == null)
                 return;
             // The export gets the result's own start and end, not the picker range.
-            var result = (SearchResult)_selected.Tag;
-            var picture = (PictureBox)_selected.Controls[0];
-            ThumbnailCameraExportVideo(picture.Image, result.StartTime, result.EndTime);
+            ThumbnailCameraExportVideo(_selected.Picture.Image, _selected.Result.StartTime, _selected.Result.EndTime);
         }
 
         private void FormThumbnailSearch_FormClosing(object sender, FormClosingEventArgs e)
